The registry reader tests check each reader against a single shape of data, so several cases that real machines produce go unchecked. Device ids are only ever asked for in the same case as they are stored. No plain Latin-1 text or NUL-free binary value is read. Only one PCI device exists, always with a bus of 16, so nothing shows that the location comes from the asked device rather than any device of the vendor. I want these cases pinned down so a change to the matching or parsing cannot quietly pick the wrong adapter or mangle a value.

The fixture writes two Video keys, one for vendor 1002 with device 67DF in upper case and one for vendor 8087 with its MatchingDeviceId written entirely in lower case. The location test also writes one PCI device key, VEN_1234&DEV_5678, and sets its LocationInformation itself. The tests then ask WinRegistry for a field by vendor and device, for DriverDate, for values of several registry kinds through GetRegistryValueString, and for the bus through GetDeviceLocation.

The lower-case Intel id already shows that the vendor part is matched regardless of case, because asking for "8087" finds "ven_8087". The device part, though, is only ever asked for in the case it is stored in: "67DF" against "67DF", and "FFFF" against a key that has no such device at all. If the matching upper-cased the vendor but compared the device literally, every present assertion would still pass. That is a gap worth closing, because device ids come from WMI and from the registry in whichever case the driver chose. I add lookups of "0A0B" against the lower-case Intel key and "67df" against the upper-case AMD key, both expected to find their keys. The matching probably upper-cases the whole id once, but that still has to be confirmed when the cases run. I also add a cross check, vendor 1002 with the Intel device 0A0B, which must give null, so that a device id alone never selects a key of another vendor. I add a vendor-only lookup of 1002 as well, the counterpart of the present one for 8087.

For value kinds, the present assertions cover a multi-string, UTF-16 binary cut at an embedded NUL, text that loses a character outside Latin-1, and a DWORD. Two plain cases are missing. One is text that lies wholly inside Latin-1, which should come back untouched: "café" must stay "café", and nothing should be dropped or replaced. The other is binary data with no NUL at all. Today the only binary value is "bios\0junk", so a reader that assumed a terminator was always there and cut one character short, or returned an empty string when it found none, would go unnoticed. Encoding.Unicode.GetBytes("bios") written as TestBareBinary should read back as "bios", the same result as the terminated value but reached by a different path. I also read the two plain strings the fixture already holds, DriverDate and MatchingDeviceId on the Intel key, because their exact text, "12-1-2019" and the backslashed lower-case id, is what the other readers build on.

To carry these values, the Intel key's SetValues call gains TestLatin and TestBareBinary next to the other mixed kinds. The comment above it already says those values are read by ValueKindsBecomeLatinOneStrings, and it stays true.

The location tests have the largest gap. With one PCI device in the registry, GetDeviceLocation("1234", "5678") returning the right bus proves only that some device of vendor 1234 was found. The "9999" query returning an empty string shows that a missing device gives nothing. It does not show that, with two devices of the same vendor present, the reader takes the one asked for. A machine with an integrated and a discrete adapter from one vendor is exactly that case, and mixing them up would attach the wrong bus to a graphics card. So I add a second device key under the same vendor, VEN_1234&DEV_4321, with its own instance subkey. Following the existing comment about Mono lower-casing key names, the ids stay digits only.

The new test gives the two devices different triples. One is (0,2,0), where the bus is 0, which is the usual place for an integrated GPU and a value a careless emptiness or truthiness check could lose. The other is (128,0,0), where the bus has three digits, so a reader that took a single character after the parenthesis would fail. Under the present lines, the only triple seen is (16,0,0), giving "16". With the new data, "1234"/"5678" must give "0" and "1234"/"4321" must give "128". Then I rewrite only the second device to "PCI bus 7" and check that it now comes back whole while the first still gives "0". This shows that each device's value is read independently and nothing from one device leaks into the other. A vendor that is not present, 9999 with device 4321, must still give an empty string even though a device 4321 now exists under another vendor.

The present test already queries "1234"/"9999" and expects an empty string, so I must not create a device 9999. Using 4321 for the sibling keeps that assertion meaning what it says.

Dispose deletes each key the fixture or a test may have written, and it has to delete the new device key too. Otherwise the sibling would survive into later tests and break the promise, stated in the header comment, that each test starts from the same registry. Deleting a key that a given test never created is already what Dispose does for PciDevice in tests that do not touch it, so World.DeleteKey presumably tolerates a missing key. That comment also says there is a single PCI device key and that Dispose removes all three keys. Both statements become false, so I reword them to speak of two PCI device keys of one vendor and four keys in all.

Everything the new cases call is already called the same way in this file: World.SetValues with alternating names and values, World.DeleteKey, the three WinRegistry readers, Registry.LocalMachine.OpenSubKey and Encoding.Unicode. No import is needed. No existing assertion is dropped or relaxed, and the existing comments on the AMD date and on the Mono key names stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks WinRegistry against keys written for each test: two Video keys whose MatchingDeviceId
- * names a vendor and device and which hold values of several registry kinds, and a PCI device key
- * whose LocationInformation is set within the test. The constructor runs World.Enter and writes
- * the Video keys; Dispose deletes all three keys, so each test starts from the same registry.
+ * names a vendor and device and which hold values of several registry kinds, and two PCI device
+ * keys of one vendor whose LocationInformation is set within the test. The constructor runs
+ * World.Enter and writes the Video keys; Dispose deletes all four keys, so each test starts from
+ * the same registry.
  */
 using HPGraphicsAnalytics.Utils;
 using Microsoft.Win32;
@@ -21,6 +22,7 @@
         private const string AmdKey = World.VideoKey + "{0D1C3E2F-0000-4000-8000-000000001002}";
         private const string IntelKey = World.VideoKey + "{0D1C3E2F-0000-4000-8000-000000008087}";
         private const string PciDevice = World.PciKey + "VEN_1234&DEV_5678&SUBSYS_00000000&REV_00";
+        private const string PciSibling = World.PciKey + "VEN_1234&DEV_4321&SUBSYS_00000000&REV_00";
 
         public WinRegistryTests()
         {
@@ -34,6 +36,8 @@
                 "TestMulti", new[] { "first", "second" },
                 "TestBinary", Encoding.Unicode.GetBytes("bios\0junk"),
                 "TestText", "Ünï€",
+                "TestLatin", "café",
+                "TestBareBinary", Encoding.Unicode.GetBytes("bios"),
                 "TestNumber", 42);
         }
 
@@ -42,6 +46,7 @@
             World.DeleteKey(AmdKey);
             World.DeleteKey(IntelKey);
             World.DeleteKey(PciDevice);
+            World.DeleteKey(PciSibling);
         }
 
         [Fact]
@@ -52,6 +57,13 @@
             Assert.Equal("amd", (string)WinRegistry.GetRegistryVideoInfo<string>("TestField", "1002", "67DF"));
             Assert.Equal("intel", (string)WinRegistry.GetRegistryVideoInfo<string>("TestField", "8087"));
             Assert.Null(WinRegistry.GetRegistryVideoInfo<string>("TestField", "8087", "FFFF"));
+            Assert.Equal("amd", (string)WinRegistry.GetRegistryVideoInfo<string>("TestField", "1002"));
+            // The device part is matched without regard to case, as the vendor part is: the Intel
+            // key holds its ids in lower case and the AMD key in upper case.
+            Assert.Equal("intel", (string)WinRegistry.GetRegistryVideoInfo<string>("TestField", "8087", "0A0B"));
+            Assert.Equal("amd", (string)WinRegistry.GetRegistryVideoInfo<string>("TestField", "1002", "67df"));
+            // A device id of one vendor does not select the key of another.
+            Assert.Null(WinRegistry.GetRegistryVideoInfo<string>("TestField", "1002", "0A0B"));
             // No key in the tests' registry carries vendor 10DE, and with no vendor given, a value
             // name that no key holds still gives null.
             Assert.Null(WinRegistry.GetRegistryVideoInfo<string>("TestField", "10DE"));
@@ -78,6 +90,13 @@
                 Assert.Equal("bios", WinRegistry.GetRegistryValueString(key, "TestBinary"));
                 Assert.Equal("Ünï", WinRegistry.GetRegistryValueString(key, "TestText"));
                 Assert.Equal("42", WinRegistry.GetRegistryValueString(key, "TestNumber"));
+                // Text wholly within Latin-1 passes unchanged, and binary data holding no NUL
+                // comes back whole.
+                Assert.Equal("café", WinRegistry.GetRegistryValueString(key, "TestLatin"));
+                Assert.Equal("bios", WinRegistry.GetRegistryValueString(key, "TestBareBinary"));
+                // Plain strings come back exactly as written.
+                Assert.Equal("12-1-2019", WinRegistry.GetRegistryValueString(key, "DriverDate"));
+                Assert.Equal(@"pci\ven_8087&dev_0a0b", WinRegistry.GetRegistryValueString(key, "MatchingDeviceId"));
                 // A missing value gives null here, whereas GetDeviceLocation gives an empty string
                 // for a device it cannot find.
                 Assert.Null(WinRegistry.GetRegistryValueString(key, "Missing"));
@@ -97,5 +116,23 @@
             Assert.Equal("PCI bus 3", WinRegistry.GetDeviceLocation("1234", "5678"));
             Assert.Equal(string.Empty, WinRegistry.GetDeviceLocation("1234", "9999"));
         }
+
+        [Fact]
+        public void DeviceLocationIsReadFromTheAskedDeviceOnly()
+        {
+            // Two devices of one vendor, each with its own location. A bus of 0 and a bus of
+            // several digits are both kept whole.
+            World.SetValues(PciDevice + @"\4&1", "LocationInformation", "PCI bus %1, device %2, function %3;(0,2,0)");
+            World.SetValues(PciSibling + @"\4&2", "LocationInformation", "PCI bus %1, device %2, function %3;(128,0,0)");
+            Assert.Equal("0", WinRegistry.GetDeviceLocation("1234", "5678"));
+            Assert.Equal("128", WinRegistry.GetDeviceLocation("1234", "4321"));
+
+            // Changing one device leaves the other as it was.
+            World.SetValues(PciSibling + @"\4&2", "LocationInformation", "PCI bus 7");
+            Assert.Equal("PCI bus 7", WinRegistry.GetDeviceLocation("1234", "4321"));
+            Assert.Equal("0", WinRegistry.GetDeviceLocation("1234", "5678"));
+            // A device id under a vendor that is not present still gives an empty string.
+            Assert.Equal(string.Empty, WinRegistry.GetDeviceLocation("9999", "4321"));
+        }
     }
 }
